Group ids must stay unique for as long as the group list lives, and today they can repeat. If any group carries the largest int value, every new group is given the same negative id. A group put in with its own id and then removed by index can also have that id given to the next new group. Contacts probably refer to groups by id, so a repeat can tie them to the wrong group. New groups should always get a positive id not seen before, still numbering upwards from the highest one where there is room.

The list promises something about ids that it does not fully keep. The comment on maxId says that ids freed by removal are not handed out again, and the parameterless Add relies on maxId being the highest id ever seen. Both ideas are sound, but maxId only learns about ids at two moments: while records are loaded, and at the start of Add, when the groups then in the list are scanned. An id that enters and leaves between those moments is never counted.

The first failure is at the top of the range. Suppose the loaded records have ids 1, 2 and 2147483647. Loading leaves maxId at 2147483647. Add finds nothing higher and evaluates maxId += 1, which in the default unchecked context wraps to -2147483648, and that becomes the new group's id. On the next Add the scan lifts maxId from the negative value back to 2147483647, and the increment wraps to -2147483648 again. Two groups now share one id, and so will every later one while the high group stays in the list.

The second failure needs no extreme value. Say loading leaves maxId at 8, and the contact load then puts in a group with id 9 through Add(IContactGroup). If that group is removed by index before anyone calls the parameterless Add, maxId is still 8, so the next new group is given 9. That is exactly the reuse the field comment rules out. It works correctly only when an Add happens to fall between the insertion and the removal.

Duplicates matter here because, as the file header says, lookups return the first hit. A second group with the same id cannot be found by id while the first is in the list. I also expect contacts to hold group ids, since the contact load brings groups of its own, so a reused id would probably make an old reference point at a new group. That last part is inference and worth checking on the contact side, but uniqueness is the right property either way.

My approach is to remember every id the list has seen, in usedIds, and to keep maxId as the highest of them. All bookkeeping goes through ReserveId, so the set and the maximum cannot drift apart. While maxId is below int.MaxValue, a new group still gets maxId + 1. Only when there is no room above does TakeNextId search upwards from 1 for the lowest id that has never been used.

With ids 1, 2 and 2147483647, the first new group therefore gets 3 and the second gets 4. With ids 2 and 5, the new group gets 6, just as it does today. In the removal example, RemoveAt records 9 before the group goes, maxId becomes 9, and the next new group gets 10 instead of 9. That higher number after a removal is a difference a caller can notice, and it is the one being asked for.

I considered simply throwing when maxId reaches the limit. That would stop the duplicates, but a single record with a very high id would then make it impossible to add any group, even though nearly the whole range is free. Searching only the groups currently present would be simpler than keeping a set, yet it would hand out the id of a removed group as soon as the search fell into a gap. Keeping the used ids is what lets both promises hold at once.

For RemoveAt I prefer recording the ids of all listed groups to reading just the one at the given index. Reading the element first would put an extra index access ahead of base.RemoveAt, and a bad index might then fail with a different exception than it does now. Walking the list does not touch the index, so base.RemoveAt still judges it. The cost is one pass per removal, the same kind of pass Add already makes, and contact groups are likely to be few.

The remaining edge cases are mild. Ids of zero or below are stored in the set but do not raise maxId, so a fresh list still starts at 1. If maxId is 2147483646, the next group gets 2147483647, and only the one after that comes from the gap search. The search must end, because the set can hold only as many ids as the list has met, and that is far fewer than the positive range. If base insertion fails after an id has been taken, the id is simply lost, as it is at present.

The file manager calls ListClear on this list, and I leave that path alone. Neither maxId nor usedIds is reset by anything I add, so ids recorded before a clear stay reserved, in keeping with the rule that maxId is never lowered. Records loaded afterwards keep the ids they carry, because reserving an id twice is harmless. An id that was put in directly and cleared before any scan is still missed, and so is one removed through some other inherited method; whether either really happens has to be checked in the callers and the base class.

A dictionary with a dummy bool value is enough for the set, and it avoids relying on a newer framework assembly that the project may not reference. It is initialised at its declaration, so it exists before any constructor body runs. Nothing about saved data changes: the save still writes nothing, and the ids in loaded records are read but never rewritten. The header and the field comments need to describe the new rule, since the old wording covers only the simple increment.

Tests should pin down the ordinary sequence first: an empty list gives 1, and ids 2 and 5 give 6 and then 7. Next come two additions after loading 1, 2 and 2147483647, expecting 3 and 4, both distinct and positive. A third case puts in a group with id 9, removes it by index and expects 10. A last one combines the two: with the maximum present, removing the group with id 1 by index must not make 1 available again.

@@ -1,9 +1,12 @@
 /*
  * Holds a ContactManager's groups, filled on load from ContactGroupRecords read through the
- * device's FileManager. Each new group gets an id one above maxId, the highest id seen so far.
+ * device's FileManager. Ids seen in the list stay reserved, also after their group is removed by
+ * index. Each new group gets an id one above maxId, the highest id seen so far, or the lowest
+ * never used id from 1 upwards once maxId has reached int.MaxValue.
  * Saving reports success without writing anything. Lookups scan the list in order and return the
  * first hit or null.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup;
 using ZALRELIN.Device.BlackBerry.Serialization;
 
@@ -13,10 +16,15 @@
 	{
         private ContactManager owner;
         /// <summary>
-        /// Starts at 0 and is never lowered, so the first group added to an empty list gets id 1
-        /// and ids freed by removal are not handed out again.
+        /// The highest id in usedIds. Starts at 0 and is never lowered, so the first group added to
+        /// a fresh list gets id 1.
         /// </summary>
         private int maxId;
+        /// <summary>
+        /// Every id seen in this list or given to a new group. Ids are never taken out, so those
+        /// freed by removal are not handed out again, even when gaps below maxId are filled.
+        /// </summary>
+        private readonly Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
 
         public ContactGroupList(ContactManager owner)
         {
@@ -34,8 +42,7 @@
                     base.ListAdd(g);
                     g.AcceptChanges();
                     // Example: records with ids 3 and 7 leave maxId at 7.
-                    if (g.Id > this.maxId)
-                        this.maxId = g.Id;
+                    this.ReserveId(g.Id);
                 }
             }
             return true;
@@ -50,16 +57,7 @@
         public IContactGroup Add()
         {
             ContactGroup g = new ContactGroup(this.owner);
-            // The contact load puts its groups in through Add(IContactGroup), so their ids are
-            // counted here too.
-            foreach (IContactGroup it in this)
-            {
-                if (it.Id > this.maxId)
-                    this.maxId = it.Id;
-            }
-            // Example: existing ids 2 and 5 raise maxId to 5, so the new group gets 6 and maxId
-            // stays at 6 for the next call.
-            g.Id = (this.maxId += 1);
+            g.Id = this.TakeNextId();
             this.Add(g);
             return g;
         }
@@ -97,6 +95,8 @@
 
         void IContactGroupList.RemoveAt(int index)
         {
+            // The group may have come in after the last scan, so its id is recorded before it goes.
+            this.ReserveListedIds();
             base.RemoveAt(index);
         }
 
@@ -106,5 +106,53 @@
         }
         #endregion
 
+        #region Id allocation
+        /// <summary>
+        /// Marks an id as used for the life of this list and raises maxId if the id is above it.
+        /// </summary>
+        private void ReserveId(int id)
+        {
+            this.usedIds[id] = true;
+            if (id > this.maxId)
+                this.maxId = id;
+        }
+
+        /// <summary>
+        /// The contact load puts its groups in through Add(IContactGroup), so their ids are
+        /// counted here.
+        /// </summary>
+        private void ReserveListedIds()
+        {
+            foreach (IContactGroup it in this)
+            {
+                this.ReserveId(it.Id);
+            }
+        }
+
+        /// <summary>
+        /// Example: existing ids 2 and 5 give 6, then 7. Existing ids 1, 2 and int.MaxValue leave
+        /// no room above, so they give 3, then 4.
+        /// </summary>
+        private int TakeNextId()
+        {
+            this.ReserveListedIds();
+            int id;
+            if (this.maxId < int.MaxValue)
+            {
+                id = this.maxId + 1;
+            }
+            else
+            {
+                id = 1;
+                while (this.usedIds.ContainsKey(id))
+                {
+                    id++;
+                }
+            }
+            this.ReserveId(id);
+            return id;
+        }
+        #endregion
+
     }
 }
